The minigame tests check that finishing the music game raises the Fun meter, but nothing checks the same for the balloon game. The balloon test starts with a full meter and only checks the completion screen and the return to the menu, so a balloon run that forgot to reward the player would still pass. Cover the balloon reward starting from a lowered Fun meter, and make the save-lowering setup reusable rather than repeating it.

Today `OkOnTheCompletionScreenReturnsToTheMenuWithMoreFun` builds its own save folder. It creates it with `Play.NewFolder()`, runs the start sequence with `tap Accept;wait 1` so a save exists, then rewrites `PlayerPrefs.txt` from `Play.Saved(dir)`. The rewrite replaces the `<float>100</float>` that ends the meters block with `<float>40</float>`, which drops the last meter, Fun, to 40. Only then can a reward show: starting from 100 there is no room for the meter to rise. The test then parses `Fun: (\d+)%` inline from the menu text and requires a value from 41 to 45.

`BalloonRunEndsOnTheCompletionScreenAndOkReturnsToTheMenu` runs with a fresh save. It checks the "Tap to start" prompt, the `Percent: 2%` on the completion screen, and that `[Balloon]` is back on the menu after OK. It never reads Fun. With the meter full, a reward could not be seen anyway. That is the gap: the balloon game's payoff to the player is untested.

I want one helper that prepares a folder with Fun at 40, and one that reads the Fun percentage from a piece of output. The music test then uses both without any change to what it asserts: the replace strings stay character for character, and the bound stays 41 to 45. I also considered copying the four setup lines into a new balloon test. Two copies of a fragile string replacement on the save format would drift, so shared helpers are the better choice. I keep the helper tied to the one value the tests use. A parameter would mean building the replacement text by concatenation around a verbatim string, for no present need.

The new balloon test uses the prepared folder. It skips `tap Accept`, because the folder already has a save, the same way the music test does on its second run. It then goes to the playroom, starts the balloon game, and repeats the two taps 0.3 s apart followed by `wait 3` from the existing balloon test. That input is known to reach the completion screen with `Percent: 2%`, so I assert that percentage again to be sure the run really finished. After `tap OK;wait 2;show` I cut the output at the last `[OK]`, as the music test does, so only the menu shown after OK remains. That part must contain `[Balloon]`.

For the Fun bound I do not copy the music test's 41 to 45. The balloon run earns 2% instead of 5%, and the meter may decay during play, so the exact amount is not something these lines establish. What the task needs is that the menu shows more fun than the 40 the run began with, so the test asserts the parsed value is above 40. If the menu prints "Fun: 42%", the helper yields 42 and the test passes. If the balloon game gave no reward, the menu would show 40 or less and the test would fail, whereas today's balloon test would pass either way.

One edge case is the regex helper. `Regex.Match` takes the first "Fun:" in the text passed to it, so callers must pass the menu slice and not the whole output. Otherwise the value before the game could be read. Both uses pass the slice taken from `LastIndexOf("[OK]")`. No new imports are needed, since `System.IO`, `Regex` and `Xunit` are already in use.

@@ -5,6 +5,18 @@
 public class MinigameTests
 {
     const string Start = "wait 1;tap Play;wait 2;";
+
+    // A save folder past the first start whose Fun meter is lowered to 40%.
+    static string FolderWithLowFun()
+    {
+        var dir = Play.NewFolder();
+        Play.Run(Start + "tap Accept;wait 1", dir);
+        var save = Path.Combine(dir, "PlayerPrefs.txt");
+        File.WriteAllText(save, Play.Saved(dir).Replace(@"<float>100</float>\n  </meters>", @"<float>40</float>\n  </meters>"));
+        return dir;
+    }
+
+    static int Fun(string menu) => int.Parse(Regex.Match(menu, @"Fun: (\d+)%").Groups[1].Value);
 
     [Fact]
     public void HitScoresAndTheThirdMissEndsTheMusicGame()
@@ -28,16 +40,13 @@
     [Fact]
     public void OkOnTheCompletionScreenReturnsToTheMenuWithMoreFun()
     {
-        var dir = Play.NewFolder();
-        Play.Run(Start + "tap Accept;wait 1", dir);
-        var save = Path.Combine(dir, "PlayerPrefs.txt");
-        File.WriteAllText(save, Play.Saved(dir).Replace(@"<float>100</float>\n  </meters>", @"<float>40</float>\n  </meters>"));
+        var dir = FolderWithLowFun();
         // No taps: three bubbles reach their lanes' ends after about 5 s of play.
         var output = Play.Run(Start + "tap Playroom;wait 2;tap Music;wait 12;show;tap OK;wait 2;show", dir);
         Assert.Contains("Percent: 5%", output);
         var menu = output.Substring(output.LastIndexOf("[OK]"));
         Assert.Contains("[Music]", menu);
-        Assert.InRange(int.Parse(Regex.Match(menu, @"Fun: (\d+)%").Groups[1].Value), 41, 45);
+        Assert.InRange(Fun(menu), 41, 45);
     }
 
     [Fact]
@@ -51,4 +60,16 @@
         Assert.DoesNotContain("TapToStart", parts[1]);
         Assert.Contains("[Balloon]", parts[1].Substring(parts[1].IndexOf("[OK]")));
     }
+
+    [Fact]
+    public void BalloonRunRaisesFunWhenBackOnTheMenu()
+    {
+        var dir = FolderWithLowFun();
+        var output = Play.Run(Start + "tap Playroom;wait 2;tap Balloon;wait 2;"
+            + "tap Player;wait 0.3;tap Player;wait 3;show;tap OK;wait 2;show", dir);
+        Assert.Contains("Percent: 2%", output);
+        var menu = output.Substring(output.LastIndexOf("[OK]"));
+        Assert.Contains("[Balloon]", menu);
+        Assert.True(Fun(menu) > 40);
+    }
 }
